Opening a case's undertakings gives the user almost no feedback. The status text only ever says "Ready.", even while the undertakings are being fetched, and the wait cursor disappears before the form is prepared. If anything goes wrong the error is only logged, so the menu entry appears to do nothing.

The status text should say when undertakings are being retrieved and when the view is opening, with the wait cursor showing during both. A failure should bring up an error message using the domain's case term. Plain English wording, like the present "Ready.", is fine. Logging stays.

Execute has two stretches of work that a user waits for: fetching the list with GetUndertakings, and then obtaining a form from a plugin and showing it. At present only the first has any visible sign, and that is the wait cursor alone. The cursor goes back to Cursors.Default straight after the fetch, and the comment there says this is deliberate, so that it is restored before any message or form appears. That is right for a message, but it leaves the form being prepared under an ordinary pointer.

The status text is weaker still. The finally block sets it to "Ready.", but nothing in the fetch or around the start of the plugin work sets it to anything else. So the command announces the end of work that it never announced as started. Giving each of the two stretches its own short text makes "Ready." mean something.

The failure path is the worst of the three. The catch block hands the exception to CMSLogger and nothing more, after which finally writes "Ready." and resets the cursor. Suppose GetUndertakings throws because the data source is unavailable. Under the present code the pointer flickers, the status reads "Ready.", and no form and no message appear. To the user that looks the same as a menu entry that is not wired up, and the natural response is to click it again.

With the new code the same failure is still logged first. The status text and cursor then return to idle, and an error box appears. If CaseSingular is "Case", its text begins "The undertakings for this Case could not be shown." and goes on to suggest trying again or contacting an administrator. The box uses DomainManager.Instance.Domain as its caption and the error icon. It leaves out the exception's own text, because that belongs in the log and would mean little to someone working on a case.

For a successful run on a case with, say, three undertakings, today's status text is untouched until the closing "Ready.". Under the new code it reads "Retrieving undertakings..." during the fetch, "Ready." for a moment while the count is checked, then "Opening undertakings..." while the form is obtained and shown, and finally "Ready." again. The wait cursor accompanies both busy texts. For a case with none, the idle state is already back before the count is tested, so the existing message still appears with a normal pointer and does not sit above a status claiming that retrieval is going on.

I want the text and the cursor to move together, so I put them in two small private helpers, ShowBusy and ShowReady. The alternative is to set both properties at each point, but there are two busy points and three idle ones, and a pair that drifts apart is exactly the present awkwardness. Another option is to keep one wait cursor from the start of Execute to the end. I reject it because it would leave the busy state standing behind the no-undertakings message.

The idle reset inside the catch block may look redundant next to finally, but it is needed. A message box is modal, and finally runs only once the box is closed, so without the earlier call the status would go on saying "Opening undertakings..." for as long as the error stayed on screen. Calling ShowReady twice is harmless, since it only assigns the same two values. I keep it in finally as well, because that also covers the normal exit and the early return.

The wording needs a decision. The menu text and the no-undertakings message go through Local.Instance with a LocalTextValue, and ideally the new texts would too. That needs new entries where those values are defined, along with their translations, which is outside this class. "Ready." is already a plain English literal here, so I follow that precedent and keep the four texts together as constants, where they are easy to move later. The case term still comes from DomainManager, so an installation that calls its cases something else sees its own word in the error.

One thing still has to be checked. The fetch appears to run on the user interface thread, so the status text shows during it only if setting CMSStatus.Instance.Text repaints at once. I do not want to pump messages from here to force that, since it would let the user click the menu again in the middle of the fetch. If the status bar turns out to repaint late, the remedy probably belongs in CMSStatus.

CaseMenuFactory builds this command from a case descriptor, and the constructor keeps its signature, so nothing changes there. The command leans on singletons, so a check is probably manual or needs substitutes for them. It should pin down that a throwing fetch logs once and shows one error box with the case term, that an empty list gives only the existing information message with the status at "Ready.", and that every path ends with "Ready." and the default cursor.

@@ -2,8 +2,9 @@
  * Adds a view-undertakings entry to a case menu. Execute fetches the case's undertakings; if there
  * are none the user is told and nothing opens. Otherwise a form implementing the undertakings view
  * is obtained from the plugin manager, given the list and the case, and shown maximised as a
- * non-modal child of the desktop MDI window. Errors are logged, and the cursor and status text are
- * reset on exit.
+ * non-modal child of the desktop MDI window. The status text and the wait cursor tell the user when
+ * the undertakings are being retrieved and when the view is opening. Errors are logged and the user
+ * is told that the undertakings could not be shown. The cursor and status text are reset on exit.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
     /// </summary>
     public class UndertakingCasesMenuCommand : CaseMenuCommand
     {
+        // Status texts for each stage of the command.
+        private const string ReadyStatus = "Ready.";
+        private const string RetrievingStatus = "Retrieving undertakings...";
+        private const string OpeningStatus = "Opening undertakings...";
+
+        // Takes the domain's singular case term as its argument.
+        private const string FailureMessage = "The undertakings for this {0} could not be shown. " +
+            "Please try again, or contact your administrator if the problem continues.";
+
         /// <summary>
         /// </summary>
         /// <param name="caseDes"></param>
@@ -46,11 +56,11 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // The wait cursor covers only the fetch and is restored before any message or form
-                // appears.
+                // The busy state is cleared after the fetch, so that the message for an empty list
+                // appears with the normal cursor and status text.
+                ShowBusy(RetrievingStatus);
                 List<IUndertakingDescriptor> undertakings = BusinessAdapter.Instance.Undertaking.GetUndertakings(CaseDescriptor.ID, "le.undertakings");
-                Cursor.Current = Cursors.Default;
+                ShowReady();
 
                 // The localised message takes the domain's singular case term as its argument.
                 if (undertakings.Count == 0)
@@ -59,6 +69,10 @@
                                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+
+                // Finding the plugin and filling the form can take a while too, so the user is kept
+                // informed until the form is on screen.
+                ShowBusy(OpeningStatus);
 
                 // The view comes from a plugin matched by interface type, so whichever loaded
                 // plugin implements IUndertakingsFormView supplies the form.
@@ -83,12 +97,36 @@
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
+
+                // The message is modal and the finally block waits for it, so the busy state is
+                // cleared first.
+                ShowReady();
+                MessageBox.Show(String.Format(FailureMessage, DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain,
+                                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                CMSStatus.Instance.Text = "Ready.";
-                Cursor.Current = Cursors.Default;
+                ShowReady();
             }
+        }
+
+        /// <summary>
+        /// Shows the given status text together with the wait cursor.
+        /// </summary>
+        /// <param name="status"></param>
+        private static void ShowBusy(string status)
+        {
+            CMSStatus.Instance.Text = status;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Puts the status text and the cursor back to their idle state.
+        /// </summary>
+        private static void ShowReady()
+        {
+            CMSStatus.Instance.Text = ReadyStatus;
+            Cursor.Current = Cursors.Default;
         }
     }
 }
